A discount can only be asked whether it is valid right now, and comparing two discounts ignores validity altogether. A price for a future delivery day, a past order or a planned campaign therefore cannot be judged from the discount itself. We want a discount to answer for any given moment: whether it has yet to start, is valid or has expired, how much it takes off a price, how it compares with another, and which of several is best. It should also tell whether it applies within a range of days. Existing calls must keep their present results.

The validity rule sits in the parameterless IsValidDiscount, which reads DateTime.Now directly inside its condition. The variant with CheckValue builds on it and adds the demand for a value. Neither accepts a moment from outside, so the only question a discount can answer is about the instant of the call. Anyone pricing an order for next week, or recalculating one from last month, has to copy the rule and put in another date.

That copying is more than theoretical. CalcPrice already writes out the same comparison of ValidSince and ValidThru by hand, against the current time. The rule has two details that are easy to get wrong: the start is exclusive, because the present comparison is a strict greater-than, and the end covers its whole day, because ValidThru is compared with the date part only. A second or third copy is a likely place for one of them to slip.

CompareDiscount has the complementary gap. It compares what GetAmount returns for the two discounts, and GetAmount looks only at Value, IsAbsolute and the price. An expired discount therefore weighs as much as a running one. That is acceptable when the caller has filtered beforehand, and PriceCalculator relies on the sign of this result, so the two-argument form has to keep its meaning. What is missing is a form that takes the moment into account.

I want one place that holds the rule, and I choose a method that returns a state instead of another boolean. A plain false cannot separate a discount that has not begun from one that is over, and a price screen or campaign overview would want to treat those differently. So GetValidityState takes a moment and returns NotStarted, Valid or Expired, and all the IsValidDiscount methods rest on it. The enum is nested in the class next to DiscountTypeConst, which is how this class already keeps its own constants.

The state has to be the exact equivalent of today's condition. The negation of a moment greater than ValidSince is a moment less than or equal to it, so that yields NotStarted. The end fails only when ValidThru is set and lies before the date part of the moment, so that yields Expired. Everything else is Valid. DateTime.MinValue in ValidThru keeps meaning no end.

Take a discount with ValidSince of 1 June 2024 at midnight and ValidThru of 10 June 2024. If the call happens on 10 June at 20:00, the present expression gives true, since 10 June at midnight is not before the date of the call. On 11 June at 00:05 it gives false. The new rule returns Valid and Expired for those two moments, and the parameterless method turns them into true and false again. The difference is that the question about 10 June can now be asked on any other day as well, and that 1 June at exactly midnight comes back as NotStarted, which matches the strict comparison.

There is a small side benefit. The present expression reads the clock twice, once for the start and once for the end. If midnight falls between the two reads on the last day, the first half is judged on one day and the second half on the next. Passing a single DateTime.Now down to the rule means both bounds are judged against the same moment. I do not count this as a change of result, because the call still answers for the moment it is made.

For amounts, the private GetAmount with only a price stays as it is, and a public overload with a moment returns zero when the discount is not valid then. Zero is already what the private method returns for a discount whose Value is int.MinValue, so an inactive discount and an empty one look alike to the arithmetic. The three-argument CompareDiscount then needs nothing beyond comparing those two amounts.

With a price of 1000, let one discount be 10 percent without an end and another an absolute 150 that ends on 10 June, both begun on 1 June. The present comparison of the first with the second sets 100 against 150 and gives a result below zero, whatever the day. The new form gives the same sign for noon on 5 June, but for noon on 15 June it sets 100 against 0 and gives a result above zero. That is the answer a price calculated for 15 June needs.

Choosing among several discounts is the natural end of this, and I put it in a static GetBestDiscount that takes any sequence of discounts. It starts from an amount of zero and accepts only something strictly greater. That settles three cases at once: the first of two equal discounts wins, a negative value, which works as a surcharge, is never picked as the best discount, and null comes back when nothing takes anything off. In the example above it returns the absolute discount for 5 June and the percentage for 15 June. It needs the generic collections namespace for IEnumerable.

A range of days is a different question from a single moment, because testing only its ends would miss a discount that lies wholly inside it. IsValidInPeriod therefore checks that the discount's days and the requested days overlap. Both ends are whole days, and DateTime.MinValue as the requested end means open, in line with ValidThru. I compare date parts instead of adding a day to the end, which would overflow for DateTime.MaxValue. A requested range that ends before it begins gives false, and so does a discount whose own ValidThru lies on a day before its ValidSince.

I leave some things alone on purpose. The amount is not capped at the price, so an absolute 150 on a price of 100 still counts as 150, because capping would alter comparisons that exist today. For an absolute discount the amount is Value, so the price passed in should be on the same VAT basis, and the comment on the new method says that the price is without VAT. ValueWithVat does not enter into it. I also do not touch the hand-written check in CalcPrice; moving it onto this rule is a separate step.

The two date properties deserve a clearer description now that callers pass their own moments. ValidSince has no comment at all, so I state that validity begins after that moment. The one on ValidThru mentions only the missing end, and I extend it to say that the last day counts whole whatever its time part. These are the two details a caller would otherwise have to derive from the comparisons.

Tests should pin the bounds first: exactly at ValidSince, one tick after it, late on the last day and at the following midnight, each for the state and for the boolean. Then come an unset end, a Value of zero and of int.MinValue with CheckValue, and the two-argument comparison still ignoring dates. For the best choice I would cover a tie, a surcharge on its own and an empty sequence. For the range I would cover a discount wholly inside it, a shared single day, an open end and a reversed range. All of these can use fixed dates, which the present methods do not allow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quaretix.InShop.MicroCore;
 
 namespace Quaretix.InShop.BusinessLayer
@@ -43,6 +44,19 @@
 			Volume = EnumDiscountType.VOLUME
 		}
 
+		/// <summary>
+		/// Position of a moment against the validity of the discount.
+		/// </summary>
+		public enum DiscountValidityState
+		{
+			/// <summary>The moment is not after ValidSince.</summary>
+			NotStarted,
+			/// <summary>The discount is valid at the moment.</summary>
+			Valid,
+			/// <summary>The day of the moment is after ValidThru.</summary>
+			Expired
+		}
+
 		public int IDDiscount
 		{
 			get { return _Attributes.IDDiscount; }
@@ -107,6 +121,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The discount is valid after this moment, not yet at the moment itself.
+		/// </summary>
 		[ExchangeAttrs(true)]
 		public DateTime ValidSince
 		{
@@ -122,6 +139,7 @@
 		}
 
 		/// <summary>
+		/// The last day of validity, counted whole whatever its time part;
 		/// DateTime.MinValue: valid without end.
 		/// </summary>
 		[ExchangeAttrs(true)]
@@ -211,7 +229,15 @@
 		/// </summary>
 		public bool IsValidDiscount()
 		{
-			return DateTime.Now > ValidSince && (ValidThru == DateTime.MinValue || ValidThru >= DateTime.Now.Date);
+			return IsValidDiscount(DateTime.Now);
+		}
+
+		/// <summary>
+		/// As IsValidDiscount(), for the moment At.
+		/// </summary>
+		public bool IsValidDiscount(DateTime At)
+		{
+			return GetValidityState(At) == DiscountValidityState.Valid;
 		}
 
 		/// <summary>
@@ -219,7 +245,35 @@
 		/// </summary>
 		public bool IsValidDiscount(bool CheckValue)
 		{
-			return IsValidDiscount() && (!CheckValue || (Value != int.MinValue && Value != 0));
+			return IsValidDiscount(DateTime.Now, CheckValue);
+		}
+
+		/// <summary>
+		/// As IsValidDiscount(CheckValue), for the moment At.
+		/// </summary>
+		public bool IsValidDiscount(DateTime At, bool CheckValue)
+		{
+			return IsValidDiscount(At) && (!CheckValue || (Value != int.MinValue && Value != 0));
+		}
+
+		/// <summary>
+		/// Tells whether the discount has yet to start, is valid or has expired at the moment At.
+		/// </summary>
+		public DiscountValidityState GetValidityState(DateTime At)
+		{
+			if (At <= ValidSince) return DiscountValidityState.NotStarted;
+			if (ValidThru != DateTime.MinValue && ValidThru < At.Date) return DiscountValidityState.Expired;
+			return DiscountValidityState.Valid;
+		}
+
+		/// <summary>
+		/// Valid on at least one of the days Since to Thru, both included (Thru MinValue: no end).
+		/// </summary>
+		public bool IsValidInPeriod(DateTime Since, DateTime Thru)
+		{
+			if (Thru != DateTime.MinValue && (Thru.Date < Since.Date || Thru.Date < ValidSince.Date)) return false;
+			if (ValidThru == DateTime.MinValue) return true;
+			return ValidThru >= Since.Date && ValidThru >= ValidSince.Date;
 		}
 
 		/// <summary>
@@ -231,10 +285,47 @@
 			return GetAmount(Price).CompareTo(other.GetAmount(Price));
 		}
 
+		/// <summary>
+		/// As CompareDiscount(other, Price), for the moment At: a discount not valid then
+		/// takes nothing off.
+		/// </summary>
+		public int CompareDiscount(Discount other, double Price, DateTime At)
+		{
+			return GetAmount(Price, At).CompareTo(other.GetAmount(Price, At));
+		}
+
+		/// <summary>
+		/// The discount that takes most off the price at the moment At, the first one of equals;
+		/// null when none of them takes anything off.
+		/// </summary>
+		public static Discount GetBestDiscount(IEnumerable<Discount> discounts, double Price, DateTime At)
+		{
+			Discount best = null;
+			double bestAmount = 0;
+			foreach (Discount discount in discounts)
+			{
+				double amount = discount.GetAmount(Price, At);
+				if (amount > bestAmount)
+				{
+					best = discount;
+					bestAmount = amount;
+				}
+			}
+			return best;
+		}
+
 		private double GetAmount(double Price)
 		{
 			if (Value == int.MinValue) return 0;
 			return IsAbsolute ? Value : Price * Value / 100;
+		}
+
+		/// <summary>
+		/// The amount taken off a price without VAT at the moment At; 0 when not valid then.
+		/// </summary>
+		public double GetAmount(double Price, DateTime At)
+		{
+			return IsValidDiscount(At) ? GetAmount(Price) : 0;
 		}
 
 		protected override void SaveAttrs(bool CheckVersion)
